When IK is switched on for the back or front hair, or its target is swapped while IK is running, the solver goal lands on the target at the next Update, so strands visibly snap across. We want an optional travel time, set separately for back and front hair in the Inspector, during which the goal eases from where the hair is now to the target, including a target or character that moves meanwhile. Repeating a call with the same target must not restart the movement. Zero is the default and keeps today's immediate jump.

Today the hand-over from springs to IK has no transition. The setters write an IKPositionWeight of 1 when sw is true, store the target objects and set the group's flag. The next Update then assigns each target's transform.position directly to the solver's IKPosition. The solver is at full weight with its goal already at the destination, so a strand that hangs away from the target covers the whole distance in a single frame.

Swapping targets has the same problem. If the back group is already under IK and a different object arrives in targetLeft, the new object simply replaces _TargetGO0, and the following Update reads the new position. Nothing remembers where the goal was a frame earlier, so there is nothing to ease from.

The obvious candidate is to fade IKPositionWeight from 0 to 1. I decide against it because the header comment says that turning IK on turns the group's springs off, so a half-weighted solver would have no spring motion underneath to blend with. Running springs and IK together would make the result depend on which component writes the bones last, which I would have to check elsewhere. Keeping the weight at 1 and moving the goal instead leaves that exclusive arrangement alone, and the only thing that changes is the position Update hands to the solver.

Each solver therefore needs its own small state: a start point, the elapsed time and the duration. One shared state for the back pair would be too coarse, since the left and right targets can change independently, and swapping only the left one should not send the right strand back into a transition. The travel times themselves can be per group, because back and front hair are the groups the component already exposes, and the two probably want different speeds.

The start point depends on whether IK was already running. On a fresh switch from springs it is the position of the last bone in the solver's chain, which is the hair tip as it currently stands. When IK is already on, the present IKPosition is the better choice: it is the goal the strand is following, even if an earlier transition is only half done. With fixTransforms on, the bones may also have been reset for the frame, so reading the tip then could give a rest pose. I expect that reset not to matter on a fresh switch with zero weight, but it is worth checking against the installed FinalIK version.

I also write the start point into IKPosition as soon as the transition begins. Without that, a setter called after this component's Update would leave the solver at full weight with a stale goal for one frame, which is exactly the jump being removed. It also covers two different targets set before any Update: the second transition reads a sensible goal, not one left from an earlier use. With the travel time at zero I skip all of this, so IKPosition is not touched outside Update, just as now.

A start point fixed in world space would be left behind when the character walks, and the hair would appear to drag from an old place. I store it in the local space of this component's transform and convert it back on every step. The target position is still read every frame, so a moving target is followed during the transition as well as after it. Head movement relative to that transform is not compensated, which seems acceptable for a short ease.

The calling pattern matters too. js5Root holds this component in a public field, _Hair, and it probably switches IK from there; I have not confirmed whether it calls once or on every frame. If a caller repeats the same target each frame and each call restarts the timer, the goal never arrives. So a transition starts only when sw is true and either the group was not under IK or the target differs from the stored one. That comparison has to come before the target field and the flag are overwritten.

Take a tip at height 1.0, a target at height 2.0, the other axes equal, a still character and 0.1 seconds per frame. Under the present lines the first Update sets the goal height to 2.0. With a travel time of 0.5 seconds, SmoothStep at one fifth of the way gives 0.104, so the first Update sets 1.104, and the next ones give 1.352, 1.648, 1.896 and about 2.0. With the travel time at 0, the elapsed time of 0 already meets the duration, and the step returns the target position itself without any interpolation.

Now suppose that after the second of those frames, with the goal at 1.352, the target is swapped for one at height 0. Today the next Update sets 0. With the travel time set, the movement restarts from 1.352 and the next Update gives about 1.211, so the direction reverses without a jump. Switching IK off in the middle needs no extra handling: Update stops stepping that group because its flag is false, and switching on again starts afresh from the tip.

Both times default to 0, which matters because Prefabs.cs adds this component from code, and a component created that way gets the field initialisers. Existing setups keep the immediate jump until somebody chooses a value. A negative value is treated like zero. The requirement for non-null targets while a flag is set stays as the comment in Update describes it, since the positions are still read there each frame. The header sentence about Update copying positions does need new wording.

A test should pin down the zero case first: after one Update the goal equals the target position exactly. With a positive time it should check that the goal equals the tip right after the setter, lies strictly between tip and target after a partial step, and matches the target once the time has passed. Further cases are a repeated call with the same target leaving progress intact, a change of only the left target leaving the right side undisturbed, and a moved root carrying the start point along with it.

@@ -1,7 +1,8 @@
 /*
  * Switches hair strands between spring-bone physics and FinalIK CCD solvers pulled toward target
  * objects. Turning IK on for the back or front group turns off that group's springs and sets its
- * solver weight to 1; Update then copies the targets' positions into the solvers every frame.
+ * solver weight to 1; Update then moves the solver goals to the targets' positions every frame,
+ * at once or, when a glide time is set for the group, eased over that many seconds.
  * Start puts both groups in spring mode and records the root stiffness values so the root-spring
  * methods can zero and restore them.
  */
@@ -24,12 +25,30 @@
 	[SerializeField] GameObject		_TargetGO0;
 	[SerializeField] GameObject		_TargetGO1;
 	[SerializeField] GameObject		_TargetGO2;
+	// Seconds a solver goal takes to reach a newly set target; 0 jumps there at once.
+	[SerializeField] float		_BackHairGlideTime = 0f;
+	[SerializeField] float		_FrontHairGlideTime = 0f;
 	bool _IsBackHairIK = false;
 	bool _IsFrontHairIK = false;
 
 	float _BackRootSpringL;
 	float _BackRootSpringR;
 	float _FrontRootSpring;
+
+	/// <summary>
+	/// IK目標の移動状態
+	/// </summary>
+	class Glide
+	{
+		// Kept in this component's local space so that the start point moves with the character.
+		public Vector3 _LocalStart;
+		public float _Elapsed;
+		public float _Duration;
+	}
+	readonly Glide _BackGlideL = new Glide();
+	readonly Glide _BackGlideR = new Glide();
+	readonly Glide _FrontGlide = new Glide();
+
     void Start ()
 	{
         _root = GetComponent<js5Root>();
@@ -96,6 +115,17 @@
 		_BackHairIK_L.GetIKSolver().IKPositionWeight = sw ? 1 : 0;
 		_BackHairIK_R.GetIKSolver().IKPositionWeight = sw ? 1 : 0;
 
+		// Only a newly enabled group or a changed target starts a glide, so repeating a call does
+		// not hold the hair back.
+		if(sw && (!_IsBackHairIK || targetLeft != _TargetGO0))
+		{
+			BeginGlide(_BackGlideL, _BackHairIK_L, _BackHairGlideTime, _IsBackHairIK);
+		}
+		if(sw && (!_IsBackHairIK || targetRight != _TargetGO1))
+		{
+			BeginGlide(_BackGlideR, _BackHairIK_R, _BackHairGlideTime, _IsBackHairIK);
+		}
+
 		_TargetGO0 = targetLeft;
 		_TargetGO1 = targetRight;
 		_IsBackHairIK = sw;
@@ -106,8 +136,48 @@
 		_FrontHairIK.fixTransforms = fixTransform;
 		_FrontHairIK.GetIKSolver().IKPositionWeight = sw ? 1 : 0;
 
+		if(sw && (!_IsFrontHairIK || target != _TargetGO2))
+		{
+			BeginGlide(_FrontGlide, _FrontHairIK, _FrontHairGlideTime, _IsFrontHairIK);
+		}
+
 		_TargetGO2 = target;
 		_IsFrontHairIK = sw;
+	}
+
+	/// <summary>
+	/// IK：ターゲットへの移動開始
+	/// </summary>
+	void BeginGlide(Glide glide, CCDIK ik, float time, bool wasIK)
+	{
+		glide._Elapsed = 0;
+		glide._Duration = time;
+		if(time <= 0)
+		{
+			return;
+		}
+
+		// Under IK the present goal is the start; coming from the springs it is the hair tip.
+		Vector3 start = wasIK
+			? ik.solver.IKPosition
+			: ik.solver.bones[ik.solver.bones.Length - 1].transform.position;
+		glide._LocalStart = transform.InverseTransformPoint(start);
+		// The solver may run before the next Update, so it must not see an outdated goal.
+		ik.solver.IKPosition = start;
+	}
+
+	/// <summary>
+	/// IK：ターゲットへの移動更新
+	/// </summary>
+	Vector3 StepGlide(Glide glide, Vector3 goal)
+	{
+		if(glide._Elapsed >= glide._Duration)
+		{
+			return goal;
+		}
+		glide._Elapsed += Time.deltaTime;
+		float rate = Mathf.SmoothStep(0, 1, glide._Elapsed / glide._Duration);
+		return Vector3.Lerp(transform.TransformPoint(glide._LocalStart), goal, rate);
 	}
 
     // Update is called once per frame
@@ -117,12 +187,12 @@
 		// read every frame.
 		if(_IsBackHairIK)
 		{
-			_BackHairIK_L.GetIKSolver().IKPosition = _TargetGO0.transform.position;
-			_BackHairIK_R.GetIKSolver().IKPosition = _TargetGO1.transform.position;
+			_BackHairIK_L.GetIKSolver().IKPosition = StepGlide(_BackGlideL, _TargetGO0.transform.position);
+			_BackHairIK_R.GetIKSolver().IKPosition = StepGlide(_BackGlideR, _TargetGO1.transform.position);
 		}
 		if(_IsFrontHairIK)
 		{
-			_FrontHairIK.GetIKSolver().IKPosition = _TargetGO2.transform.position;
+			_FrontHairIK.GetIKSolver().IKPosition = StepGlide(_FrontGlide, _TargetGO2.transform.position);
 		}
 	}
 
